The report filter dialog offers only a begin date picker and an end date picker. Almost every run is for a whole month, quarter or year, yet the user must set both days by hand and know each month's last day, and restored dates are usually last time's.

Let the user pick 本月, 上月, 本季, 上季, 本年 or 上年 in one step and have both dates filled with that full period. The choice shown must always agree with the dates, and be blank when they match none. Free date entry, saved values, and what callers read must keep working as today.

The dialog collects a date range through dtpHBDate and dtpHEDate, and nothing in it connects the two. Each is a plain short-format picker with no handler on its value. A user who wants April has to set the first of April in one and the thirtieth in the other, and has to remember that April has thirty days. The form knows nothing of a period as a unit, so that is what I want to give it.

The restore step makes this more noticeable. The form's Load handler calls Gy_BaseFun.GetControlInfo for groupBox2, and the header comment says the values are persisted on OK, so the dialog probably opens with the dates of the last confirmed run. That is convenient for the department and employee fields, but for a recurring report the dates are the part that has to move on each time.

Take a user who opens the dialog on 15 May 2024 with 1 April and 30 April restored. Today, moving to May means changing both pickers, and forgetting the second one leaves a range that begins on 1 May and ends on 30 April. With a period list, the dialog shows 上月 on opening because the restored dates are exactly last month, and choosing 本月 puts 1 May and 31 May into the pickers together.

The calculation belongs in one small function that takes a period and a reference day and gives back the first and last day. Every period is a start plus a number of months, so the last day is always the start plus those months, minus one day. That leaves month lengths and leap years to DateTime: for a reference day in March 2024 the previous month runs from 1 to 29 February, and in March 2023 it ends on the 28th.

Quarters need the only real arithmetic. I take the first of the current month and go back by the remainder of month minus one divided by three. For May that remainder is 1, so the quarter starts on 1 April and the previous one runs from 1 January to 31 March. For January it is 0, and the previous quarter becomes 1 October to 31 December of the year before, because AddMonths crosses the year boundary by itself.

I pass the reference day in as a parameter instead of reading the clock inside the calculation. The two methods that need it pass DateTime.Today, and the calculation itself stays a function of its arguments, which is what makes the January and February cases easy to pin down.

Where the list sits matters more than it first appears. The natural spot is beside the dates inside groupBox2, but that group box is what gets handed to Gy_BaseFun. A new control inside it would probably be saved and restored along with the rest, changing what is stored under the form's Name. Worse, a restored 本月 could sit beside dates from a month ago. I therefore put the list on the form itself and derive its state from the dates, so nothing new is stored.

For the location, the client area is 455 by 198. A list at 84, 167 with a size of 137 by 20 ends at 221 across and 187 down, so it fits without resizing the form. It should share the bottom row with the buttons without touching them, though that still has to be checked at run time, along with font scaling. I give it tab indexes 43 and 44, so that it probably comes after the existing controls and the initial focus does not move.

The list must never claim something the pickers contradict. If a user picks 本月 and then changes the end date to the 20th, continuing to show 本月 would be misleading. So both pickers get a ValueChanged handler that looks for the period whose two days equal the current ones, and clears the selection if there is none. The six ranges always differ from each other, since months, quarters and years have different lengths and the current and previous ones have different starts, so at most one can match. I leave the selection blank instead of adding an entry for custom dates, because choosing such an entry would have nothing to do.

Filling the pickers also raises ValueChanged, once for each picker whose value changes. After the first assignment the pair is half old and half new, and a lookup at that moment would usually blank the list while the user's choice is still being handled. A flag held for the duration of the two assignments suppresses that, and a finally block clears it even if an assignment throws. In the other direction I use SelectionChangeCommitted, which is raised for user choices and not when code sets SelectedIndex, so showing a match can never write the dates back.

A DateTimePicker value carries a time of day even in short format, and a picker nobody has touched holds the current time. How callers use that part still has to be checked, but one that compares the raw end value could get a different result on the last day if I silently set it to midnight. So I replace only the date and add back each picker's existing TimeOfDay. The lookup compares dates alone, so the time never prevents a match.

Since the header says the same instance stays available after the dialog returns, the form can be shown again after midnight or in a new month. The dates would be unchanged, but 本月 would no longer be the right name for them. The Activated handler already resets IsOk on each activation, so I refresh the list there too. It also runs after Load on the first showing, which covers restored dates that happen to equal the pickers' initial ones and raise no ValueChanged. The refresh only touches the list, so IsOk keeps its present meaning.

For callers, both pickers stay public with the same names and types, and the new members are all private. A caller that reads the dates after OK gets whatever the pickers show, whether they were typed or filled. One that sets the dates before showing the form still has the restore in Load run after that, as today, and the list simply names the resulting dates if they form one of the periods.

Tests should pin the six ranges for a mid-quarter day, a January day and a March day in a leap year. With 10 January 2025 as the reference, 上月 must give 1 to 31 December 2024 and 上年 must give 1 January to 31 December 2024. On the form itself, I would check that choosing a period leaves both times of day alone, that altering one date afterwards blanks the list, that restoring the date brings the name back, and that the values stored on OK are only those of the group box.

@@ -4,6 +4,10 @@
  * confirmed. Field values are restored on load and persisted on OK through Gy_BaseFun, keyed by
  * the group box and the form's Name. Both buttons hide the form rather than close it, so the same
  * instance and its values stay available after the dialog returns.
+ *
+ * A period list next to the buttons fills both dates with a whole month, quarter or year. It sits
+ * outside the group box on purpose: only the dates are persisted, and the period shown is always
+ * worked out from them, so it is blank when the dates match none of the periods.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +49,20 @@
         public TextBox txtHEEmpID;
         public TextBox txtHBEmpID;
         private Label label3;
+        private Label label5;
+        private ComboBox cboPeriod;
+
+        // Positions in cboPeriod; they must follow the order of its items.
+        private const int iThisMonth = 0;   //本月
+        private const int iLastMonth = 1;   //上月
+        private const int iThisQuarter = 2; //本季
+        private const int iLastQuarter = 3; //上季
+        private const int iThisYear = 4;    //本年
+        private const int iLastYear = 5;    //上年
+
+        // True while a chosen period is being written to the two date pickers, when the dates are
+        // briefly half old and half new.
+        private bool bSettingPeriod = false;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -98,6 +116,8 @@
             this.dtpHBDate = new System.Windows.Forms.DateTimePicker();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -249,6 +269,7 @@
             this.dtpHEDate.Name = "dtpHEDate";
             this.dtpHEDate.Size = new System.Drawing.Size(137, 21);
             this.dtpHEDate.TabIndex = 75;
+            this.dtpHEDate.ValueChanged += new System.EventHandler(this.dtpPeriodDate_ValueChanged);
             // 
             // label4
             // 
@@ -266,6 +287,7 @@
             this.dtpHBDate.Name = "dtpHBDate";
             this.dtpHBDate.Size = new System.Drawing.Size(137, 21);
             this.dtpHBDate.TabIndex = 74;
+            this.dtpHBDate.ValueChanged += new System.EventHandler(this.dtpPeriodDate_ValueChanged);
             // 
             // cmdCancel
             // 
@@ -287,11 +309,39 @@
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(27, 171);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(53, 12);
+            this.label5.TabIndex = 43;
+            this.label5.Text = "日期范围";
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.FormattingEnabled = true;
+            this.cboPeriod.Items.AddRange(new object[] {
+            "本月",
+            "上月",
+            "本季",
+            "上季",
+            "本年",
+            "上年"});
+            this.cboPeriod.Location = new System.Drawing.Point(84, 167);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(137, 20);
+            this.cboPeriod.TabIndex = 44;
+            this.cboPeriod.SelectionChangeCommitted += new System.EventHandler(this.cboPeriod_SelectionChangeCommitted);
+            // 
             // Pay_SingleBalBillSumReportDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(455, 198);
+            this.Controls.Add(this.cboPeriod);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.groupBox2);
@@ -328,11 +378,116 @@
         private void Pay_SingleBalBillSumReportDlg_Activated(object sender, EventArgs e)
         {
             IsOk = 0;
+            // The same instance may be shown again in a later month, when unchanged dates no longer
+            // belong to the period they matched before.
+            ShowMatchingPeriod();
         }
 
         private void Pay_SingleBalBillSumReportDlg_Load(object sender, EventArgs e)
         {
             Gy_BaseFun.GetControlInfo(groupBox2, Name);
+        }
+
+        /// <summary>
+        /// Gives the first and the last day of a period, seen from dToday. For example, with
+        /// dToday 2024-05-15, iLastQuarter gives 2024-01-01 and 2024-03-31.
+        /// </summary>
+        private static void GetPeriod(int iPeriod, DateTime dToday, out DateTime dBegin, out DateTime dEnd)
+        {
+            DateTime dMonth = new DateTime(dToday.Year, dToday.Month, 1);
+            DateTime dQuarter = dMonth.AddMonths(-((dToday.Month - 1) % 3));
+            DateTime dYear = new DateTime(dToday.Year, 1, 1);
+            int iMonths;
+
+            switch (iPeriod)
+            {
+                case iThisMonth:
+                    dBegin = dMonth;
+                    iMonths = 1;
+                    break;
+                case iLastMonth:
+                    dBegin = dMonth.AddMonths(-1);
+                    iMonths = 1;
+                    break;
+                case iThisQuarter:
+                    dBegin = dQuarter;
+                    iMonths = 3;
+                    break;
+                case iLastQuarter:
+                    dBegin = dQuarter.AddMonths(-3);
+                    iMonths = 3;
+                    break;
+                case iThisYear:
+                    dBegin = dYear;
+                    iMonths = 12;
+                    break;
+                case iLastYear:
+                    dBegin = dYear.AddYears(-1);
+                    iMonths = 12;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("iPeriod");
+            }
+
+            dEnd = dBegin.AddMonths(iMonths).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Selects the period that covers exactly the two dates, or none when there is no such
+        /// period. Never changes the dates.
+        /// </summary>
+        private void ShowMatchingPeriod()
+        {
+            DateTime dToday = DateTime.Today;
+            int iFound = -1;
+
+            for (int i = 0; i < cboPeriod.Items.Count; i++)
+            {
+                DateTime dBegin;
+                DateTime dEnd;
+                GetPeriod(i, dToday, out dBegin, out dEnd);
+                if (dtpHBDate.Value.Date == dBegin && dtpHEDate.Value.Date == dEnd)
+                {
+                    iFound = i;
+                    break;
+                }
+            }
+
+            cboPeriod.SelectedIndex = iFound;
+        }
+
+        // Raised only when the user picks an item, not when ShowMatchingPeriod selects one.
+        private void cboPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (cboPeriod.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            DateTime dBegin;
+            DateTime dEnd;
+            GetPeriod(cboPeriod.SelectedIndex, DateTime.Today, out dBegin, out dEnd);
+
+            bSettingPeriod = true;
+            try
+            {
+                // Only the day is replaced; each picker keeps the time of day it already holds.
+                dtpHBDate.Value = dBegin + dtpHBDate.Value.TimeOfDay;
+                dtpHEDate.Value = dEnd + dtpHEDate.Value.TimeOfDay;
+            }
+            finally
+            {
+                bSettingPeriod = false;
+            }
+        }
+
+        // Shared by both date pickers.
+        private void dtpPeriodDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!bSettingPeriod)
+            {
+                ShowMatchingPeriod();
+            }
         }
 
         private void chkHSumFlag_CheckedChanged(object sender, EventArgs e)
